The ACBC settings control does not survive being used more than once.

- Loading an exercise a second time repeats every entry in the design method list, so a user can pick an entry whose position matches no design method.
- Running the control's set-up again repeats the conditional display columns and puts zero in the test respondents box, even when an exercise is loaded.
- A print that fails part-way leaves its entries in the caller's settings table, so the next print with that table throws.

Repeated loading, set-up and printing should each behave like the first time. First-time behaviour should stay as it is.

The common thread is leftovers. Three routines on this control, UserControl_Initialize, Initialize and QuickPrint, put things into objects that outlive the call, and each assumes it is the first to do so. That holds for the first pass and fails on the next one. I treat these as one problem, because the question in each place is the same: what does a second pass find that the first did not?

The design method list is the clearest case. Initialize calls cboDesignMethod.Items.AddRange with GetAcbcDesignOptions and never empties the list beforehand. The help text beside it talks about two methods, Attribute Balance and Mixed Approach. If those are the only two options, the list holds two entries after the first load and four after the second. Positions 2 and 3 look like valid choices to the user but repeat 0 and 1.

That matters because the position is the data. The comment above the call says that Save maps the index back through AcbcDesignOptionToAcbcDesign and that the order of the options must match both mappings. A user who picks the last of the four entries hands index 3 to a mapping that is probably written for 0 and 1. Whether that yields a fallback method or an exception depends on the mapping, and neither is what the user chose. With the list emptied first, a second load gives two entries again and the index can only be 0 or 1.

I could subtract the option count from a large index when saving, but that would leave the doubled list on screen. Filling the list only when it is empty would also work. I prefer to clear and refill, because the list then always equals what GetAcbcDesignOptions returns at the time of the load. The refill, the selection and the comment about matching orders belong together, so they move into one small helper. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block so that a failure in the mapping does not leave the combo box frozen.

The conditional display list has the same flaw in UserControl_Initialize. Each call adds "#", "Participating Attributes", "Location In BYO" and "Location After BYO". Two calls therefore add eight columns, and the second four would probably stay blank, since rows are presumably filled for four.

The obvious remedy there is Columns.Clear() before the four additions. I do not want that, because it would also discard any column that lvCondDisplay already has before set-up runs, and today such a column stays. It would also reset widths that the user has dragged. Giving each of the four columns a name and asking ContainsKey before adding is more precise. The first call adds the same texts, widths and order as now, and the second finds all four names and adds nothing.

The respondents box is a quieter fault. UserControl_Initialize sets txtNumResps to 0 as a placeholder until Initialize loads the stored value. If set-up runs again after a load, a box showing 300 goes to 0, and a later Save would probably store that zero in the exercise. The placeholder is only right while nothing has been loaded. So I want a flag that Initialize turns on at the end of a load and that set-up checks before writing the zero. With the flag on, 300 stays 300; on a fresh control the box still gets 0.

I considered making the whole of UserControl_Initialize return early on a second call. That would ignore a different dialog service, licence manager or tools provider passed in the second time, whereas today those are stored. The input rules are plain property assignments and are harmless to repeat. Only the two steps that accumulate or overwrite data need protection, so only those change, and the direct call to tabSettings_SelectedIndexChanged still runs every time.

QuickPrint borrows the caller's Hashtable. It adds three keys, calls PrintToFile and then removes the keys, with nothing guarding the path between. If PrintToFile throws, all three stay behind. If CreateAttributeManagerFromUI throws, the header size key stays behind. The next call with the same table fails at the first Add with an ArgumentException about a duplicate key, which hides the original cause and persists for as long as the table is reused.

A finally block is the natural cure, but a plain one that removes all three keys would introduce a new fault. Suppose the caller's own table already holds PS_COND_REL_HEADER_SIZE with the value 2. Today the first Add throws and the caller's 2 survives. An unconditional clean-up would delete that 2 on the way out. So each key goes on a list only after its Add has succeeded, and the clean-up removes just the keys on that list. In this example the list is empty and the table is left as it was.

I could go further and overwrite existing values, then restore them afterwards. That would turn a call that throws today into one that succeeds, and the documented rule is that the table must not hold these keys already. I keep that rule and the exception. What a caller notices is only that the table comes back without the borrowed keys after a failure as well as after a success. The original exception still reaches the caller, since nothing catches it.

No signature changes. The dialog that hosts the control assigns Exercise, ListManager, AcbcManager and PreferredQIdx and then calls Initialize, and later Save; that sequence gets the same result as today. The flag is set just before m_iLastTabIdx is reset, so that reset remains the last step of a load. If a first load throws earlier, the flag stays off and a later set-up may still write its placeholder, which is fine because no load has completed.

One neighbouring point still has to be checked: whether the other tab loaders, InitializeAttributesGrid among them, empty their own controls before filling them. That is outside these places, and I would confirm it by loading twice and comparing the grids rather than assume it.

Tests should pin down the second pass. After two loads, cboDesignMethod.Items.Count equals the length of GetAcbcDesignOptions and the selected index matches the exercise. After two set-ups, lvCondDisplay has the same number of columns as after one. A set-up following a load leaves the respondents value alone, while a set-up on a fresh control gives 0. For printing, a manager whose PrintToFile throws should leave the table with its earlier count, and a table that already holds one of the keys should still cause an ArgumentException and keep its own value.

@@ -102,6 +102,25 @@
         /// straight after loading.
         /// </summary>
         private Int32 m_iLastTabIdx;
+        /// <summary>
+        /// False until Initialize has loaded an exercise. Only while it is false may
+        /// UserControl_Initialize put placeholder values into the controls.
+        /// </summary>
+        private bool m_bSettingsLoaded;
+
+        /// <summary>
+        /// Names of the conditional display columns. A column is looked up by its name before it
+        /// is added, so repeating the set-up does not repeat the columns.
+        /// </summary>
+        private const string CondDisplayNumberColumnName = "colCondDisplayNumber";
+        private const string CondDisplayAttributesColumnName = "colCondDisplayAttributes";
+        private const string CondDisplayInByoColumnName = "colCondDisplayInByo";
+        private const string CondDisplayAfterByoColumnName = "colCondDisplayAfterByo";
+
+        /// <summary>
+        /// Print settings key under which QuickPrint passes Exercise.AttributeListManager.
+        /// </summary>
+        private const string PrintAttributeListManagerKey = "ACBCAttributeListManager";
 
         /// <summary>
         /// Tooltip text for the summed price cell, pointing the user to the Pricing tab checkbox.
@@ -296,21 +315,47 @@
 
         /// <summary>
         /// Adds three entries to dictSettings and prints the conditional relationship manager
-        /// through its IPrintStudy interface. It then removes the same three keys, so the caller
-        /// gets its table back without them. dictSettings must not already hold any of these keys,
-        /// because Hashtable.Add throws ArgumentException on a duplicate key.
+        /// through its IPrintStudy interface. It then removes the keys it added, also when printing
+        /// fails, so the caller gets its table back without them. dictSettings must not already
+        /// hold any of these keys, because Hashtable.Add throws ArgumentException on a duplicate
+        /// key; the caller's own entry is then left in place.
         /// </summary>
         public void QuickPrint(IPrintToFile oFile, Hashtable dictSettings)
         {
-            dictSettings.Add(Modules.PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_COND_REL_HEADER_SIZE, 1);
-            // The attribute manager comes from CreateAttributeManagerFromUI, so it reflects what
-            // the controls show rather than what was last saved.
-            dictSettings.Add(Modules.PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTE_MANAGER, CreateAttributeManagerFromUI());
-            dictSettings.Add("ACBCAttributeListManager", Exercise.AttributeListManager);
-            ((IPrintStudy)Exercise.AttributeListManager.CondRelManager).PrintToFile(oFile, dictSettings, true);
-            dictSettings.Remove(Modules.PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTE_MANAGER);
-            dictSettings.Remove(Modules.PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_COND_REL_HEADER_SIZE);
-            dictSettings.Remove("ACBCAttributeListManager");
+            // Holds only the keys this call has really added, so the clean-up cannot remove an
+            // entry that belongs to the caller.
+            List<object> addedKeys = new List<object>();
+
+            try
+            {
+                AddBorrowedPrintSetting(dictSettings, addedKeys,
+                    Modules.PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_COND_REL_HEADER_SIZE, 1);
+                // The attribute manager comes from CreateAttributeManagerFromUI, so it reflects
+                // what the controls show rather than what was last saved.
+                AddBorrowedPrintSetting(dictSettings, addedKeys,
+                    Modules.PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTE_MANAGER, CreateAttributeManagerFromUI());
+                AddBorrowedPrintSetting(dictSettings, addedKeys,
+                    PrintAttributeListManagerKey, Exercise.AttributeListManager);
+
+                ((IPrintStudy)Exercise.AttributeListManager.CondRelManager).PrintToFile(oFile, dictSettings, true);
+            }
+            finally
+            {
+                foreach (object key in addedKeys)
+                {
+                    dictSettings.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to dictSettings and records its key in addedKeys. The key is recorded
+        /// only after Add has succeeded, so a duplicate key is never recorded.
+        /// </summary>
+        private static void AddBorrowedPrintSetting(Hashtable dictSettings, List<object> addedKeys, object key, object value)
+        {
+            dictSettings.Add(key, value);
+            addedKeys.Add(key);
         }
 
 
@@ -373,7 +418,9 @@
         /// <summary>
         /// Stores the three services and sets per-control input rules: numeric or text, decimals,
         /// negatives, empty values and HTML toolbar. It must run before Initialize, which passes
-        /// _dialogService on to the prohibitions control.
+        /// _dialogService on to the prohibitions control. Running it again stores the new services
+        /// and repeats the input rules, but adds no further columns and keeps the number of test
+        /// respondents that Initialize has loaded.
         /// </summary>
         public void UserControl_Initialize(IPerlToolsApiProvider perlToolsApiProvider,IDialogService dialogService, ZalmeRex.Core.ILicenseManager licenseManager)
         {
@@ -450,10 +497,10 @@
             lvCondDisplay.View = System.Windows.Forms.View.Details;
             lvCondDisplay.MultiSelect = true;
             lvCondDisplay.FullRowSelect = true;
-            lvCondDisplay.Columns.Add("#", 30);
-            lvCondDisplay.Columns.Add("Participating Attributes", 240);
-            lvCondDisplay.Columns.Add("Location In BYO", 180);
-            lvCondDisplay.Columns.Add("Location After BYO", 180);
+            EnsureCondDisplayColumn(CondDisplayNumberColumnName, "#", 30);
+            EnsureCondDisplayColumn(CondDisplayAttributesColumnName, "Participating Attributes", 240);
+            EnsureCondDisplayColumn(CondDisplayInByoColumnName, "Location In BYO", 180);
+            EnsureCondDisplayColumn(CondDisplayAfterByoColumnName, "Location After BYO", 180);
 
             ctlCondDisplayByoHeight.AllowDecimal = false;
             ctlCondDisplayByoHeight.AllowNegative = false;
@@ -472,8 +519,11 @@
             ctlCondDisplayAttributeLabel.AllowEmpty = true;
 
             // Placeholder until Initialize loads Exercise.TestDesignSettings.Respondents into this
-            // box.
-            txtNumResps.TextAsLong = 0;
+            // box. Once that has happened, the loaded value must not be replaced by zero.
+            if (!m_bSettingsLoaded)
+            {
+                txtNumResps.TextAsLong = 0;
+            }
 
             // Calls the tab-change handler directly with EventArgs.Empty, so its work runs once
             // for the tab already selected, without a user switching tabs.
@@ -541,11 +591,7 @@
             txtNumConceptsPerScreeningTask.TextAsLong = Exercise.DesignParams.NumConceptsPerScreeningTask;
             txtMinAttsToVary.TextAsLong = Exercise.DesignParams.MinAttsToVary;
             txtMaxAttsToVary.TextAsLong = Exercise.DesignParams.MaxAttsToVary;
-            // AcbcDesignToAcbcDesignOption picks the index here and Save maps it back with
-            // AcbcDesignOptionToAcbcDesign. The order of GetAcbcDesignOptions must therefore match
-            // both mappings.
-            cboDesignMethod.Items.AddRange(GetAcbcDesignOptions());
-            cboDesignMethod.SelectedIndex = AcbcDesignToAcbcDesignOption(Exercise.DesignParams.AcbcDesignMethod);
+            RefillDesignMethodOptions();
             // Tag holds the guidance text for the control.
             cboDesignMethod.Tag =
                 "With Attribute Balance, each attribute is varied from the respondent’s BYO selection about an equal number of times, no matter how many levels there are per attribute.  If an attribute has more levels than another, Mixed Approach varies that attribute from the respondent’s BYO selection relatively more than for other attributes (since there are more levels to investigate).";
@@ -586,6 +632,9 @@
             LoadCondDisplayTab();
             LoadMergedRowsTab();
 
+            // From here on the controls hold real values, which a repeated set-up must keep.
+            m_bSettingsLoaded = true;
+
             // No tab index is recorded yet after a load.
             m_iLastTabIdx = -1;
         }
@@ -655,5 +704,43 @@
             Exercise.UpdateQuestionList(PreferredQIdx);
         }
         #endregion Interface Functions
+
+        #region Repeatable Set-up Helpers
+
+        /// <summary>
+        /// Adds a column to the conditional display list unless a column of that name is already
+        /// there. Other columns, and the width of an existing one, are left alone.
+        /// </summary>
+        private void EnsureCondDisplayColumn(string strName, string strText, int iWidth)
+        {
+            if (lvCondDisplay.Columns.ContainsKey(strName))
+                return;
+
+            lvCondDisplay.Columns.Add(strName, strText, iWidth);
+        }
+
+        /// <summary>
+        /// Replaces the design method options and selects the method of the current Exercise. The
+        /// old options are cleared first, because a repeated option would have an index that
+        /// matches no design method.
+        /// </summary>
+        private void RefillDesignMethodOptions()
+        {
+            cboDesignMethod.BeginUpdate();
+            try
+            {
+                cboDesignMethod.Items.Clear();
+                // AcbcDesignToAcbcDesignOption picks the index here and Save maps it back with
+                // AcbcDesignOptionToAcbcDesign. The order of GetAcbcDesignOptions must therefore
+                // match both mappings.
+                cboDesignMethod.Items.AddRange(GetAcbcDesignOptions());
+                cboDesignMethod.SelectedIndex = AcbcDesignToAcbcDesignOption(Exercise.DesignParams.AcbcDesignMethod);
+            }
+            finally
+            {
+                cboDesignMethod.EndUpdate();
+            }
+        }
+        #endregion Repeatable Set-up Helpers
     }
 }
